Opening a menu from anywhere except the main menu still replays the main menu's exit animation. This happens, for example, when an activity page jumps to the rank board or to the shop, or when the menu that is already open is opened again. The new menu only appears once that animation ends. The animation should belong only to leaving the main menu, and every other switch should happen at once. The main menu must also never stay on screen behind another menu.

SwitchTo moves the current menu into m_lastMenu and the new one into m_currentMenu. Whenever animate is true, an AnimationPosition exists and m_lastMenu differs from m_currentMenu, it plays m_animPos and defers OnUIAnimationFinish to the end of the animation. Its own summary says the animation is the exit of the main menu, but the condition never looks at the main menu. So every animated switch plays it. That includes switches between two menus that are not the main menu, such as the jumps to gotoRank, GotoShopGood and gotoShop that an activity page makes. It also includes reopening the menu already open.

Take the activity menu as current and call gotoRank. Today m_lastMenu becomes the activity menu and m_currentMenu the rank canvas. They differ, so the main menu's exit animation plays over a main menu that is already hidden. The rank board only shows when it ends. Now take the rank canvas as current, with the main menu as m_lastMenu, and call gotoRank again. m_lastMenu is not touched, it still differs from m_currentMenu, and the animation replays for nothing. With the fix, both calls swap at once, because the menu on screen before the call is not the main menu.

I decide "leaving the main menu" from m_currentMenu before it is overwritten: it is m_mainMenu and the target is not. Comparing m_lastMenu with m_mainMenu after the update would be wrong. In the reopen case m_lastMenu is left unchanged and may still be the main menu, so the animation would replay again. The back path needs no change: back() passes animate false, and returning to the main menu is never "leaving" it.

One case needs care. A switch made while the exit animation is still running now goes through the immediate path, for instance main to shop and then quickly on to the weapon menu. At that moment m_lastMenu already names the shop, so neither that finish nor the later one would hide the main menu. It would stay active under the weapon menu. To close this, OnUIAnimationFinish also hides m_mainMenu whenever the current menu is another one. This is never wrong, because no switch expects the main menu to stay visible under a different current menu. gotoEquip, for example, already hides it through m_lastMenu. The signature of OnUIAnimationFinish stays as it is, since MainUI hands it to m_animPos.Play directly. A back() during the animation still works: the main menu shows at once, and the late finish finds the main menu current and changes nothing.

The class summary and the summaries of SwitchTo and OnUIAnimationFinish describe the old behaviour, so they need updating. A test should pin down several cases. Main to rank plays the animation once. Activity to rank and rank to rank call the finish immediately without Play. After main to shop to weapon, the main menu ends inactive and the weapon menu active.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Menu navigation of the main scene. It sits on the menu root, finds the menus below it by
-/// name, and keeps them in static fields for the menus' own scripts. Switching plays the menu
-/// animation (when there is one) and swaps the old menu for the new at its end; back() returns
-/// to the main menu. The mode buttons of the main menu send MAINUI_ANIM with the mode to open.
+/// name, and keeps them in static fields for the menus' own scripts. Leaving the main menu plays
+/// its exit animation (when there is one) and swaps it for the new menu at its end; any other
+/// switch swaps at once. back() returns to the main menu. The mode buttons of the main menu send
+/// MAINUI_ANIM with the mode to open.
 /// Menus made on demand (weapon, item, shop, mission, activity) come from MainSceneControl.
 /// </summary>
 public class MainFunc : MonoBehaviour
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Makes menu the current one. Leaving the main menu plays its exit animation first (when
-    /// animate); coming back is animated by the main menu itself (CHANGEBUTTONTOBACK 1).
+    /// animate); coming back is animated by the main menu itself (CHANGEBUTTONTOBACK 1). A switch
+    /// between two other menus, or to the menu already open, swaps at once.
     /// </summary>
     private static void SwitchTo(GameObject menu, bool animate)
     {
@@ -131,6 +133,7 @@
         {
             return;
         }
+        bool leavingMain = m_currentMenu == m_mainMenu && menu != m_mainMenu;
         if (m_currentMenu != null && m_currentMenu != menu)
         {
             m_lastMenu = m_currentMenu;
@@ -140,7 +143,7 @@
         {
             m_playerUi.SetActive(menu == m_mainMenu || menu == m_equipMenu);
         }
-        if (animate && m_animPos != null && m_lastMenu != m_currentMenu)
+        if (animate && leavingMain && m_animPos != null)
         {
             m_animPos.Play(OnUIAnimationFinish);
         }
@@ -151,13 +154,19 @@
     }
 
     /// <summary>
-    /// End of the switch animation: the old menu goes, the new one shows.
+    /// End of the switch animation: the old menu goes, the new one shows. The main menu goes too
+    /// whenever another menu is current, as a switch made while its exit animation still plays
+    /// leaves a different menu as the old one.
     /// </summary>
     public static void OnUIAnimationFinish()
     {
         if (m_lastMenu != null && m_lastMenu != m_currentMenu)
         {
             m_lastMenu.SetActive(false);
+        }
+        if (m_mainMenu != null && m_currentMenu != null && m_currentMenu != m_mainMenu)
+        {
+            m_mainMenu.SetActive(false);
         }
         if (m_currentMenu != null)
         {
